Embedded resources are looked up by taking the first one whose name merely contains the requested text. Asking for the script of the action "login" can therefore return "login_chk" or "login_p" content, depending only on the order in which the assembly lists its resources. A request should get the resource whose file name really is the requested one, given with or without its extension, wherever it stands in the list. Case should still not matter, and a partial name should still find what it finds today when nothing fits better. Text and stream lookups must agree.

Both lookups walk GetManifestResourceNames, lower the resource name and the requested name, and accept the first name where IndexOf is not -1. That test only says the requested text occurs somewhere. It doesn't distinguish the file that was asked for from another file whose name happens to include that text, so list order settles the matter.

This is more than a theoretical clash, because of how the program names its scripts. Callers ask for an action name followed by "_p", for the action name followed by "_chk", and for the bare action name. The bare name is a substring of the other two, so the plain request is ambiguous whenever an action also has one of the companion files. I would expect the failure to be confusing: the wrong script loads without any error, and it probably only shows up once something is run in the page.

Take an assembly listing "App.Scripts.login_chk.js" and then "App.Scripts.login.js", and a request for "login". Under the present lines the first name contains "login", so the loop stops there and the check script comes back. With the new lines the first name ranks as MATCH_PART and the second as MATCH_NAME, because "login" is its whole file name once the extension is dropped. The second one wins, and it would also win if the two were listed the other way round.

A request that includes the extension has the same weakness. Given "App.PreCheck.js" followed by "App.Check.js", a request for "Check.js" today returns the content of the first. With the ranking, "App.PreCheck.js" is still only a partial fit, since the character before the match isn't a dot, while "App.Check.js" gets MATCH_FULL. That is why a complete file name needs a rank of its own, above the one without extension.

The obvious alternative is to demand an exact file name and drop the substring test. I don't want that, because the present contract explicitly promises matching on part of a name, and some action may well rely on it. Keeping containment as the lowest rank means a request such as "logi" still gets the first name containing it when nothing fits better. It also means that a request for "login" with only "login_p" present still returns that file, as now.

Another option is to have callers pass the extension or the full resource name. That would push knowledge of namespaces and folders into every call, and the bare action name would stay a trap for the next caller. The ambiguity arises in the lookup, so the lookup is where I resolve it, and the signatures of the two public methods stay as they are.

The two methods carry their own copies of the loop, and their comments promise the same matching. If I improved only one, the text and the stream for the same request could come from different resources. So the choice of name moves into FindResourceName, and each method only decides what to do with the result: an empty string or null when there is no match, otherwise reading or returning the stream. The comment on the stream method saying it matches like the one above it stays true.

For the comparison I put a dot in front of both the resource name and the requested name, then test with EndsWith. The dot makes the match start at a segment boundary and also covers a resource whose whole name is the requested one, with no namespace prefix. Because of that leading dot, LastIndexOf always finds something, so cutting off the extension needs no extra check. The new EndsWith calls use ordinal comparison, since both strings are already lowered and a culture rule has no business deciding a file boundary.

The containment test stays first and keeps its present form, including ToLower on both sides. A name that isn't a match today therefore can't become one, and a request that finds nothing still finds nothing. Only the choice among names that already qualify changes. FindResourceName replaces its candidate only on a strictly higher rank, so two equally good names, say "login.js" and "login.xml" for "login", are still settled by list order, which the comment now says.

A few cases stay imprecise on purpose. For "login", a file called "login.min.js" ranks only as a partial fit, because just the last extension is dropped. Guessing at multiple extensions would be unsafe, since dots also separate namespaces and folders in resource names. The loop also no longer stops at the first hit and goes through the whole list, which should cost little for the handful of names an assembly normally has.

Tests should pin down the bare action name with its companion files listed before and after it, a full file name next to a longer one ending in the same text, and a request in different case. They should also cover the partial fallback, the tie decided by order, and the no-match results of an empty string and null. Each request is worth running through both public methods, so that the two can't drift apart. What still has to be checked is whether any action has come to depend on receiving a companion file for its bare name; that would be a mistake this change brings to light.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers for reading embedded resources, running JavaScript in an Internet Explorer
  * WebBrowser page, building per-action parameter keys and setting the session user agent through
- * urlmon.
+ * urlmon. An embedded resource is asked for by its file name, with or without the extension, or by
+ * any part of its name.
  */
 using System;
 using System.IO;
@@ -17,6 +18,11 @@
         /// Option code passed to UrlMkSetSessionOption by ChangeUserAgent.
         /// </summary>
         const int UAGENT_SET = 0x10000001;
+        // How well a resource name fits the requested file name, the higher the better.
+        const int MATCH_NONE = 0;
+        const int MATCH_PART = 1;
+        const int MATCH_NAME = 2;
+        const int MATCH_FULL = 3;
         static Utils manager;
         [DllImport("urlmon.dll", CharSet = CharSet.Ansi)]
         private static extern
@@ -45,21 +51,19 @@
 
   
         /// <summary>
-        /// Reads the first resource whose name contains fileName, ignoring case, in
-        /// GetManifestResourceNames order; returns an empty string when none matches.
+        /// Reads the resource that fits fileName best, ignoring case: one whose file name is
+        /// fileName, else one whose file name without extension is fileName, else one whose name
+        /// contains it. Equal fits are settled by GetManifestResourceNames order; returns an empty
+        /// string when none matches.
         /// </summary>
         public string LoadFileFromAssmblyByFName(Assembly Asmbly, string fileName)
         {
-            foreach (string str in Asmbly.GetManifestResourceNames())
-            {
-                if (str.ToLower().IndexOf(fileName.ToLower()) != -1)
-                {
-                    Stream strm = Asmbly.GetManifestResourceStream(str);
-                    StreamReader readr = new StreamReader(strm);
-                    return readr.ReadToEnd();
-                }
-            }
-            return string.Empty;
+            string resName = FindResourceName(Asmbly, fileName);
+            if (resName == null)
+                return string.Empty;
+            Stream strm = Asmbly.GetManifestResourceStream(resName);
+            StreamReader readr = new StreamReader(strm);
+            return readr.ReadToEnd();
         }
         /// <summary>
         /// Uses the same matching as above but returns the open stream for the caller to read and
@@ -67,10 +71,28 @@
         /// </summary>
         public Stream GetFStreamFromAssmblyByFName(Assembly Asmbly, string fileName)
         {
+            string resName = FindResourceName(Asmbly, fileName);
+            if (resName == null)
+                return null;
+            return Asmbly.GetManifestResourceStream(resName);
+        }
+        /// <summary>
+        /// Gives the full name of the best fitting resource, the first one among equals, or null.
+        /// </summary>
+        private static string FindResourceName(Assembly Asmbly, string fileName)
+        {
+            string bestName = null;
+            int bestRank = MATCH_NONE;
             foreach (string str in Asmbly.GetManifestResourceNames())
-                if (str.ToLower().IndexOf(fileName.ToLower()) != -1)
-                    return Asmbly.GetManifestResourceStream(str);
-            return null;
+            {
+                int rank = RankResourceName(str, fileName);
+                if (rank > bestRank)
+                {
+                    bestRank = rank;
+                    bestName = str;
+                }
+            }
+            return bestName;
         }
         /// <summary>
         /// The script text is run first through the page's execScript so its functions exist
@@ -93,6 +115,24 @@
         public string GetFuncParamName(string actSysName, string FuncName, string paramName)
         {
             return actSysName + FuncName + paramName;
+        }
+
+        /// <summary>
+        /// Example: for "login", "App.login.js" gives MATCH_NAME and "App.login_p.js" MATCH_PART.
+        /// </summary>
+        private static int RankResourceName(string resourceName, string fileName)
+        {
+            string name = resourceName.ToLower();
+            string wanted = fileName.ToLower();
+            if (name.IndexOf(wanted) == -1)
+                return MATCH_NONE;
+            // The leading dots make a match start where a part of the resource name starts.
+            name = "." + name;
+            wanted = "." + wanted;
+            if (name.EndsWith(wanted, StringComparison.Ordinal))
+                return MATCH_FULL;
+            string noExtension = name.Substring(0, name.LastIndexOf('.'));
+            return noExtension.EndsWith(wanted, StringComparison.Ordinal) ? MATCH_NAME : MATCH_PART;
         }                          
     }
 }
